The language panel takes keyboard focus when it opens, but it does not handle focus well while it is open or after it closes. When the panel is hidden, focus is not returned to where the user was. Tab can probably move focus out of the open panel. Escape closes the whole panel even when only the language list is open. After a successful apply, the focused button is hidden and focus is left nowhere.

The panel should behave like a proper keyboard overlay:
- Tab stays inside the panel while it is open.
- Escape closes the open list first, then the panel.
- Focus moves into the restart area after applying.
- Focus returns to the previous element when the panel closes.

The panel is not a window. It is shown and hidden by changing its Visibility, and all of its life-cycle logic runs in VisibilityChanged. When the panel becomes visible, the handler picks up the view model, fills the combo box and pulls keyboard focus inside. It makes the panel focusable and focuses it, then focuses CancelButton and moves one step forward. When the panel becomes invisible, the handler calls HidePopup, which resets the toggle and the two content areas. Every way of closing ends up there: Cancel, OK, Escape and unloading.

The weak point is focus. Opening the panel deliberately takes focus from wherever it was, usually some control in the host surface the user was working in. Closing the panel does nothing to give it back. Once the panel's focused element is hidden, WPF probably drops keyboard focus or leaves it on the focus scope. The user then has to click back into what they were doing. For keyboard users this is the main usability gap in the control, and it belongs to this control's job of acting as an overlay.

Two other focus problems follow from the same structure. First, after a successful SaveSettings, OnApply hides ComboContent and shows RestartGrid. The element that had focus at that moment is the apply button inside the combo area, so it becomes invisible and focus is lost again. The restart area, which is the only thing the user can act on now, does not receive focus. Second, the panel uses default tab navigation. Tab and Shift+Tab therefore probably walk off the last or first element of the panel into the surrounding UI while the overlay is still on screen. The initial MoveFocus(Next) from CancelButton has the same risk if CancelButton is the last tab stop.

Escape is also too blunt. OnKeyPressed hides the whole panel on Escape, whatever the state. If the language list toggle is open, the user most likely wants to close the list, not discard the panel. Today the panel disappears and HidePopup quietly resets IsButtonToggled on the way out.

I want one coherent behaviour rather than several patches. The panel remembers the focus it took and returns it on hide. It keeps Tab inside itself while open. It moves focus into the restart area when that area replaces the combo. Escape is layered: list first, panel second.

For remembering focus, I read Keyboard.FocusedElement in the show branch of VisibilityChanged. This happens just before the existing Focus calls move focus inside. I store it in a new field unless it is already inside the panel, since keeping an element of the panel itself would be pointless. "Inside" means the element is a Visual and is either the panel or one of its descendants, checked with IsAncestorOf. IsAncestorOf only accepts visuals, which is why the check tests for Visual first rather than passing any DependencyObject. That needs the System.Windows.Media import.

For giving focus back, I hook the hide branch of VisibilityChanged rather than HidePopup. The existing comment already states that every path to hidden passes through that branch. HidePopup itself may also be called while the panel is already hidden, from Closed on unload, and then there is nothing to restore. The restore clears the field first so a stored element is used at most once. It then applies two guards. If focus currently sits on something outside the panel, the user or the host has already moved on, and I leave it there. If the stored element is no longer a visible, enabled, focusable UIElement, nothing is focused. That covers controls that were removed or disabled while the panel was open.

Closed clears the field before calling HidePopup. When the control is unloaded, its surroundings are going away, and restoring focus into that tree makes no sense. The visibility guard would probably catch this anyway. Clearing it states the intent.

For the tab cycle, I set KeyboardNavigation's TabNavigation to Cycle on the panel in the constructor. This is the attached property WPF provides for this exact purpose. It only affects navigation that starts inside the panel, so the rest of the host surface is unchanged. It also gives the initial CancelButton.MoveFocus(Next) a defined result: if CancelButton is the last tab stop, focus wraps to the first element of the panel instead of leaving it. I update the comment there to say so.

For the restart area, the natural call is RestartGrid.MoveFocus with FocusNavigationDirection.First, which probably moves focus to the first tab stop inside the grid. The grid has only just been switched from Hidden to Visible, though. Its children may not count as visible for focus until layout has run. So I queue the call through Dispatcher.BeginInvoke at Input priority, which runs after layout. The queued method checks that the panel is still visible and RestartGrid is still the shown area before moving focus. The user may have pressed Escape or Cancel in between, in which case HidePopup has already hidden RestartGrid. This needs System for Action and System.Windows.Threading for DispatcherPriority.

For Escape, OnKeyPressed first checks IsButtonToggled. If the list is open, it sets the toggle to false and marks the event handled, so that a surrounding handler does not also treat that key press as "close". When the list is closed, the behaviour is exactly as today: Visibility becomes Hidden, and the event is not marked handled. Callers that rely on Escape bubbling when the panel closes see no difference. The hide path then runs the reset and the focus return through VisibilityChanged, and I extend the existing comment to say that.

Two examples. Suppose focus is on a button outside the panel when the panel opens, and the user presses Escape with the list closed. Today the panel hides, and focus ends up on nothing useful. With the change, the panel hides, HidePopup resets the areas, and RestoreFocus sees current focus as null or inside the panel. The button is still visible, enabled and focusable, so it gets focus back. In the second case the list is open, so IsButtonToggled is true, and the user presses Escape. Today the panel disappears and IsButtonToggled ends up false through HidePopup. With the change, IsButtonToggled becomes false, the panel stays visible with the combo area, and the event is handled.

There are limits. A previously focused ContentElement, such as a Hyperlink, is not a UIElement, so it is not restored, and it is also not recognised as inside the panel. That is an acceptable narrowing for a panel whose content is buttons and a combo box. The file header describes the focus behaviour, so I rewrite it to mention the remembered focus, the tab cycle, the layered Escape and focus moving to the restart area.

Tests should pin down several things. Hiding through each path (Cancel, OK, Escape, setting Visibility directly) returns focus to a stored outside element. Focus is not stolen back when something outside already has it at hide time. A disabled or collapsed stored element is skipped. Escape with the toggle open leaves Visibility as Visible and IsButtonToggled false. After a successful apply, focus ends up inside RestartGrid. Tab from the last element of the panel lands on an element of the panel.

@@ -2,14 +2,20 @@
  * Code-behind for a language picker panel that is opened and closed by changing its visibility
  * rather than as a separate window. Each time it becomes visible, it reads the
  * LanguageSettingsViewModel from its DataContext, loads the language list into the combo box and
- * moves keyboard focus into the panel. Each time it is hidden, it resets itself. IsButtonToggled
- * tracks whether the language list toggle is open. When the view model reports a successful save,
- * the combo area is replaced by a restart area.
+ * moves keyboard focus into the panel, remembering which element outside the panel had focus.
+ * While it is visible, Tab and Shift+Tab cycle inside the panel. Each time it is hidden, it resets
+ * itself and hands focus back to the remembered element. IsButtonToggled tracks whether the
+ * language list toggle is open; Escape closes that list before it closes the panel. When the view
+ * model reports a successful save, the combo area is replaced by a restart area, which receives
+ * focus.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Models;
 using Lannolia.OutlookDesktopAddIn.ViewModel;
 
@@ -23,6 +29,12 @@
         /// </summary>
         private LanguageSettingsViewModel _viewModel;
 
+        /// <summary>
+        /// The element outside the panel that had keyboard focus when the panel was last shown.
+        /// It gets focus back when the panel is hidden, and is cleared once used.
+        /// </summary>
+        private IInputElement _focusBeforeShow;
+
         public static readonly DependencyProperty IsButtonToggledProperty =
             DependencyProperty.Register("IsButtonToggled", typeof(bool), typeof(LanguageSettings), new PropertyMetadata(false));
 
@@ -34,10 +46,14 @@
             InitializeComponent();
             IsVisibleChanged += VisibilityChanged;
             Unloaded += Closed;
+            // Tab and Shift+Tab wrap around inside the panel instead of leaving it while it is open.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
         }
 
         private void Closed(object sender, RoutedEventArgs e)
         {
+            // The surrounding tree is going away, so there is nothing sensible to return focus to.
+            _focusBeforeShow = null;
             HidePopup();
         }
 
@@ -57,10 +73,11 @@
         {
             // Hiding from any path passes through here, because setting Visibility to Hidden
             // raises IsVisibleChanged. As a result, the next show always starts with the combo
-            // area and the toggle closed.
+            // area and the toggle closed, and focus goes back to where it was before the show.
             if ((bool)e.NewValue == false)
             {
                 HidePopup();
+                RestoreFocus();
                 return;
             }
             _viewModel = DataContext as LanguageSettingsViewModel;
@@ -69,9 +86,14 @@
             LanguagesCombobox.ItemsSource = Languages;
             LanguagesCombobox.IsDropDownOpen = false;
 
+            // Remember where focus was before it moves into the panel. Focus that is already inside
+            // the panel is not kept.
+            var focused = Keyboard.FocusedElement;
+            _focusBeforeShow = IsInsidePanel(focused) ? null : focused;
+
             // The panel is made focusable and focused first. Focus then goes to CancelButton and
             // moves one step forward, so it lands on the element that follows CancelButton in tab
-            // order.
+            // order, wrapping to the first element of the panel when CancelButton is the last one.
             Focusable = true;
             IsTabStop = true;
             Focus();
@@ -88,12 +110,23 @@
 
         private void OnKeyPressed(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                // Only hides the panel. The reset in HidePopup still runs, through
-                // VisibilityChanged.
-                Visibility = Visibility.Hidden;
-            }
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (IsButtonToggled)
+            {
+                // The first Escape only closes the open language list and keeps the panel. It is
+                // marked as handled so that nothing around the panel reacts to it as well.
+                IsButtonToggled = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Only hides the panel. The reset in HidePopup and the return of focus still run,
+            // through VisibilityChanged.
+            Visibility = Visibility.Hidden;
         }
 
         private void OnToggleClicked(object sender, RoutedEventArgs e)
@@ -111,6 +144,10 @@
                 IsButtonToggled = false;
                 ComboContent.Visibility = Visibility.Hidden;
                 RestartGrid.Visibility = Visibility.Visible;
+
+                // The apply button that had focus is now hidden, so focus would be lost. Move it into
+                // the restart area once layout has made that area's children visible.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusRestartArea));
             }
         }
 
@@ -125,6 +162,40 @@
             Visibility = Visibility.Hidden;
             RestartGrid.Visibility = Visibility.Hidden;
             ComboContent.Visibility = Visibility.Visible;
+        }
+
+        private void FocusRestartArea()
+        {
+            // The panel may have been hidden again, or reset to the combo area, before this runs.
+            if (!IsVisible || RestartGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            RestartGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void RestoreFocus()
+        {
+            var target = _focusBeforeShow;
+            _focusBeforeShow = null;
+
+            // If focus has already been put somewhere else outside the panel, leave it there.
+            var current = Keyboard.FocusedElement;
+            if (current != null && !IsInsidePanel(current))
+            {
+                return;
+            }
+
+            // The element may have been removed, hidden or disabled while the panel was open.
+            if (target is UIElement element && element.IsVisible && element.IsEnabled && element.Focusable)
+            {
+                element.Focus();
+            }
+        }
+
+        private bool IsInsidePanel(object element)
+        {
+            return element is Visual visual && (ReferenceEquals(visual, this) || IsAncestorOf(visual));
         }
 
         private void OnLanguageClicked(object sender, MouseButtonEventArgs e)
